SetPet writes the equipped and unequipped cases as two near-identical branches that differ only in one flag and which sprite array is used. PetFunction spells out six fixed phrases through a long switch with a variable it assigns. Both are harder to read and change than they need to be. The slot's behaviour must not change: same flag, same sprite, same text, and unknown kinds still give empty text.

When the pet is owned, SetPet compares content.name with myPet and then takes one of two branches. One sets isEnable to true and the sprite from _ablePetSprite[currBttnIdx]. The other sets isEnable to false and the sprite from _disAblePetSprite[currBttnIdx]. The only real decision is the name comparison, and everything else follows from it. Writing it as two branches copies the sprite assignment and hides the fact that isEnable is simply the comparison's result. PetFunction has a similar problem. It maps kind 0 through 5 to a fixed phrase using a switch where every case just assigns a string to result, and any other kind falls through to string.Empty.

For SetPet, I'll assign isEnable directly from content.name == myPet and pick the sprite with a conditional on isEnable. The conditional only evaluates the array it selects, so indexing works exactly as before: only one of the two sprite arrays is touched for a given slot. The two comments about name matching and the shared per-group frame stay above these lines because they are still true. For PetFunction, I'll turn the six phrases into a static readonly string array ordered by kind and keep the Korean kind comments beside each entry. The method becomes a bounds check plus an index. I could have replaced the switch with a dictionary instead. But the kinds are dense and start at zero, so an array reads more plainly. It also keeps the text in the same order as the old cases.

The edge case that matters is a kind outside the known range. Today a kind of 6 or -1 matches no case and returns string.Empty. The new method has to return string.Empty too instead of throwing, so it checks kind < 0 || kind >= the table's Length before indexing. The skill text concatenation in SetPet stays the same, as does Frequency. The note above PetFunction says it mirrors CMenuManager. That note still holds because the phrases are copied character for character. The table goes after the method so that the doc comment stays attached to PetFunction.

Here are two examples. An owned pet whose name equals the equipped name gives isEnable true and the sprite _ablePetSprite[currBttnIdx], both before and after. Any other owned pet gives false and _disAblePetSprite[currBttnIdx]. A pet with kind 3 gets "SAVE LIFE FROM WRONG DISGUISE & FALL" from the switch and the same string from table index 3. Kind 6 gets an empty string both ways.

A test should check every kind from 0 to 5 against its exact phrase, plus one value below and one above the range returning an empty string. For owned pets it should check that isEnable and the chosen sprite follow the name comparison. CPetPanel reads isHave, isEnable and petName, and none of those fields change.

@@ -70,18 +70,10 @@
             petName = content.name;
 
             // Equipped status is decided by matching names, not by group and index.
-            if (content.name == myPet)
-            {
-                isEnable = true;
-                // The sprite is picked by group alone, so every owned slot in a group shares one
-                // equipped frame and one unequipped frame.
-                _petImage.sprite = _ablePetSprite[currBttnIdx];
-            }
-            else
-            {
-                isEnable = false;
-                _petImage.sprite = _disAblePetSprite[currBttnIdx];
-            }
+            isEnable = content.name == myPet;
+            // The sprite is picked by group alone, so every owned slot in a group shares one
+            // equipped frame and one unequipped frame.
+            _petImage.sprite = isEnable ? _ablePetSprite[currBttnIdx] : _disAblePetSprite[currBttnIdx];
 
             _nameText.text = content.name;
             _skillText.text = PetFunction(content.kind) + " " + Frequency(currBttnIdx, _index) + " " + content.percent + "%";
@@ -101,38 +93,30 @@
     /// </summary>
     private string PetFunction(int kind)
     {
-        string result = string.Empty;
-
-        switch (kind)
+        if (kind < 0 || kind >= _petFunctionTexts.Length)
         {
-            //오장착
-            case 0:
-                result = "SAVE LIFE FROM WRONG DISGUISE";
-                break;
-            //낙하
-            case 1:
-                result = "SAVE LIFE FROM FALL";
-                break;
-            //적
-            case 2:
-                result = "SAVE LIFE FROM ENEMY";
-                break;
-            //오장착 + 낙
-            case 3:
-                result = "SAVE LIFE FROM WRONG DISGUISE & FALL";
-                break;
-            //낙 + 적
-            case 4:
-                result = "SAVE LIFE FROM FALL & ENEMY";
-                break;
-            //적 + 오장착
-            case 5:
-                result = "SAVE LIFE FROM ENEMY & WRONG DISGUISE";
-                break;
+            return string.Empty;
         }
 
-        return result;
+        return _petFunctionTexts[kind];
     }
+
+    // Indexed by pet kind.
+    private static readonly string[] _petFunctionTexts =
+    {
+        //오장착
+        "SAVE LIFE FROM WRONG DISGUISE",
+        //낙하
+        "SAVE LIFE FROM FALL",
+        //적
+        "SAVE LIFE FROM ENEMY",
+        //오장착 + 낙
+        "SAVE LIFE FROM WRONG DISGUISE & FALL",
+        //낙 + 적
+        "SAVE LIFE FROM FALL & ENEMY",
+        //적 + 오장착
+        "SAVE LIFE FROM ENEMY & WRONG DISGUISE",
+    };
 
     private string Frequency(int currIdx, int index)
     {
